An undo that stopped part way is meant to be finished by starting the program again. In practice, every later attempt can fail again on steps that had already worked. Taking out a file that is already gone, or deleting a folder tree that is already gone, most likely throws, so the rollback is never clean and the journal never goes away.

The cleanup after a good rollback has a similar problem. One failure there, such as a backup folder that was never created, skips all the cleanup after it.

Every undo step should be safe to run again. Each piece of the cleanup should be attempted even when another piece fails.

The undo journal promises one thing above all: if an undo fails, starting the program again finishes it. The advice text tells the user exactly that: "start this program again: it finishes putting them back first." For the promise to hold, a second run of `Rollback` has to get past the steps the first run already completed. Rollback has no record of which steps are done, so each attempt walks every step in the journal from the end.

The comment on `Undo.Run` says this is only true for some kinds: restore-file, unpark and swap-dir check what is already in place before acting. Two of the other kinds do not. The delete-file case calls `Tidy`, then `host.MakeWritable(s.Target)` and `host.DeleteFile(s.Target)` without looking first. The delete-tree case calls `host.DeleteDirTree(s.Target)` directly.

The file's own code suggests these host calls do not tolerate a missing path. `Tidy` and `Clear` both check `host.FileExists` before `DeleteFile`, and the swap-dir case checks `host.DirExists(s.Target)` before `DeleteDirTree`. So a second run of these two kinds probably throws once their work is done. The undo loops would then record that step in `Failed` on every later start.

The scenario is concrete. Suppose a journal holds a restore-file step for the settings file followed by a delete-tree step for a mod folder. On the first rollback, walking newest first, the delete-tree step succeeds and the restore fails because the file is locked. The outcome is not clean, and the journal and backup are kept, as intended.

On the next start, the restore would now succeed, but the delete-tree step runs again on a folder that no longer exists. The result is probably `Failed` holding that folder with the host's not-found message. `Clean` is false, the journal stays, and the advice asks for yet another restart, forever.

There is a second way to reach the same state. When an install fails, the installer calls `UndoSince(stepsBefore)` and rethrows when that undo is not clean. The steps it just undid stay both in `Steps` and in the file. A later `Rollback` over the whole journal therefore probably meets delete-file and delete-tree steps whose work was already done by `UndoSince`.

The fix belongs in `Undo.Run` and nowhere else. Each of these two kinds should treat "already gone" as "done", the same way unpark treats a missing `From` and swap-dir treats a missing `From` directory. For delete-file, after `Tidy` has cleared any leftover `.vrgd-tmp` copy, a target that does not exist ends the step. `MakeWritable` and `DeleteFile` are then not called at all. For delete-tree, the delete runs only when `host.DirExists(s.Target)` is true.

I do not want to teach the host's delete calls to ignore missing paths. Other code relies on them, and that would change behaviour far outside undo. Recording progress in the journal is not an option either: a new kind of line would change the stored format. Older builds reading it would meet a line that deserializes as an `UndoStep` with a null `Kind` and fail it as an unknown step.

A crash in the middle of a delete-tree leaves a partial tree. With the new check the folder still exists, so a rerun deletes what is left, which is correct. The doc comment on `Run` has to change as well. It now says every kind checks first and can be run again after a crash, after an undo that stopped part way, or after `UndoSince` already undid it. remove-empty-dir already qualifies, since `CleanEmpty` starts with a `DirExists` check.

The second weakness is the tidy-up after a clean rollback. Today one `try` covers `Commit()`, the deletion of `Header.BackupDir`, every remove-empty-dir `CleanEmpty`, and the `CreatedTop` cleanup. Take a header that names a `BackupDir` which was never created, because the job crashed before saving its first copy. `DeleteDirTree` probably throws, the catch logs "undo tidy-up: ..." and the empty folders are never removed. The journal has already been deleted by that point, so no later start comes back to finish them.

The ordering rule stays as it is. The journal goes first, and if `Commit()` throws nothing else is touched, because a journal kept without its saved copies could never be undone again. That is also what happens today, since the throw jumps past everything else in the shared `try`. After that, the backup deletion, each empty-folder cleanup and the `CreatedTop` cleanup each get their own try through a small `TidyUp` helper. That helper rethrows `GuardViolation` and logs anything else with the same "undo tidy-up: " text as before. The backup deletion also checks `DirExists` first, so a folder that was never made is simply skipped.

A journal whose deletion failed now has a good retry too. The next start runs the same rollback, finds every step done thanks to the checks above, and does the tidy-up then.

`UndoSince` and `Rollback` each had an identical copy of the newest-first loop with the same catch that sets `SavedCopyMissing`. Both paths now go through one private `UndoRange(mark, o)`; Rollback calls it with a mark of 0. The loop's comments move with it: newest first, a mark equal to `Steps.Count` undoes nothing, and a `GuardViolation` ends the undo at once. The comment on the second pass in `UndoSince` said the remove-empty-dir steps "already ran in the loop above"; it now names `UndoRange`. `UndoOutcome`, the failure text per step, the log lines and the `Advice` texts are unchanged, so the installer and app code that read `Clean`, `SavedCopyMissing` and `Advice` see the same results for the same failures.

Running a step again changes nothing it would not have changed the first time. A delete-file step whose target exists still clears read-only and deletes it. A delete-tree step whose tree exists still deletes it. Only the "already gone" case differs: before, it was probably a recorded failure; now it is a quiet success. A genuine failure, such as a locked file inside the tree, still throws and is still recorded.

Tests should pin down the following. A second `Rollback` on a journal whose first run undid some steps and failed others returns `Clean` once the blocking cause is gone. A delete-file step for a missing file and a delete-tree step for a missing folder each succeed without calling the host's delete. A tidy-up where deleting the backup throws still removes the empty folders and `CreatedTop`. A failing `Commit()` leaves the backup folder in place. Together these show the restart promise holds after any partial undo, which is the point of the whole change.

@@ -131,6 +131,48 @@
     public UndoOutcome UndoSince(int mark)
     {
         var o = new UndoOutcome();
+        UndoRange(mark, o);
+        // The remove-empty-dir steps already ran in UndoRange, but older steps undone after them
+        // may have emptied their folders since. This second pass runs only when every step came
+        // back.
+        if (o.Clean)
+            foreach (UndoStep u in Steps.Skip(mark).Where(s => s.Kind == "remove-empty-dir").Reverse())
+                try { Undo.CleanEmpty(host, u.Target); }
+                catch (GuardViolation) { throw; }
+                catch (Exception e) { o.Failed.Add($"{u.Target} ({e.Message})"); log.Write($"undo: could not remove the empty folder {u.Target}: {e.Message}"); }
+        return o;
+    }
+
+    /// Roll everything back and delete the backup only when everything came back. A failed step leaves the backup, the journal, and the file to retry from; since every step can be run again, the next start runs the same rollback over the whole journal and finishes it.
+    public UndoOutcome Rollback(Paths p)
+    {
+        var o = new UndoOutcome();
+        UndoRange(0, o);
+        // Returning here leaves the backup and the journal on disk, so the next start can run the
+        // same rollback again.
+        if (!o.Clean) { log.Write($"undo incomplete: {o.Failed.Count} step(s) left; backup and journal kept"); return o; }
+
+        // Every step is already undone, so a failure from here is only logged and the outcome
+        // stays clean. The journal goes before the saved copies it names: a journal kept without
+        // them could never be undone again, so when it cannot be deleted nothing else is touched,
+        // and the next start runs this same rollback, finds every step done, and tidies up then.
+        try { Commit(); }
+        catch (GuardViolation) { throw; }
+        catch (Exception e) { log.Write($"undo tidy-up: {e.Message}"); return o; }
+        // With the journal gone nothing comes back to finish what is left here, so each piece is
+        // tried on its own and one that fails does not stop the ones after it. A backup folder
+        // that was never made is skipped rather than reported.
+        if (Header.BackupDir != null) TidyUp(() => { if (host.DirExists(Header.BackupDir)) host.DeleteDirTree(Header.BackupDir); });
+        foreach (UndoStep u in Steps.Where(s => s.Kind == "remove-empty-dir").Reverse())
+            TidyUp(() => Undo.CleanEmpty(host, u.Target));
+        // The folder tree this run created goes too, deepest first, as far as it is empty.
+        if (Header.CreatedTop != null) TidyUp(() => Undo.CleanEmpty(host, Header.CreatedTop));
+        return o;
+    }
+
+    /// Undo the steps from mark onward into o, newest first. Every step kind can be run again, so a range that an earlier UndoSince or Rollback already went over in part comes back clean.
+    private void UndoRange(int mark, UndoOutcome o)
+    {
         // Newest first, so a step is undone before the ones it was made on top of. A mark equal to
         // Steps.Count undoes nothing, and one failed step does not stop the rest.
         for (int i = Steps.Count - 1; i >= mark; i--)
@@ -141,47 +183,14 @@
             catch (GuardViolation) { throw; }
             catch (Exception e) { if (e is SavedCopyMissingException) o.SavedCopyMissing = true; o.Failed.Add($"{Steps[i].Target} ({e.Message})"); log.Write($"undo step failed: {Steps[i].Kind} {Steps[i].Target}: {e.Message}"); }
         }
-        // The remove-empty-dir steps already ran in the loop above, but older steps undone after
-        // them may have emptied their folders since. This second pass runs only when every step
-        // came back.
-        if (o.Clean)
-            foreach (UndoStep u in Steps.Skip(mark).Where(s => s.Kind == "remove-empty-dir").Reverse())
-                try { Undo.CleanEmpty(host, u.Target); }
-                catch (GuardViolation) { throw; }
-                catch (Exception e) { o.Failed.Add($"{u.Target} ({e.Message})"); log.Write($"undo: could not remove the empty folder {u.Target}: {e.Message}"); }
-        return o;
-    }
-
-    /// Roll everything back and delete the backup only when everything came back. A failed step leaves the backup, the journal, and the file to retry from.
-    public UndoOutcome Rollback(Paths p)
-    {
-        var o = new UndoOutcome();
-        for (int i = Steps.Count - 1; i >= 0; i--)
-        {
-            try { Undo.Run(host, Steps[i]); }
-            catch (GuardViolation) { throw; }
-            catch (Exception e) { if (e is SavedCopyMissingException) o.SavedCopyMissing = true; o.Failed.Add($"{Steps[i].Target} ({e.Message})"); log.Write($"undo step failed: {Steps[i].Kind} {Steps[i].Target}: {e.Message}"); }
-        }
-        // Returning here leaves the backup and the journal on disk, so the next start can run the
-        // same rollback again.
-        if (!o.Clean) { log.Write($"undo incomplete: {o.Failed.Count} step(s) left; backup and journal kept"); return o; }
-
-        // Every step is already undone, so a failure from here is only logged and the outcome
-        // stays clean.
-        try
-        {
-            // The journal goes before the saved copies it names: a journal kept without them
-            // could never be undone again.
-            Commit();
-            if (Header.BackupDir != null) host.DeleteDirTree(Header.BackupDir);
-            foreach (UndoStep u in Steps.Where(s => s.Kind == "remove-empty-dir").Reverse())
-                Undo.CleanEmpty(host, u.Target);
-            // The folder tree this run created goes too, deepest first, as far as it is empty.
-            if (Header.CreatedTop != null) Undo.CleanEmpty(host, Header.CreatedTop);
-        }
+    }
+
+    /// One piece of the tidy-up after a clean rollback: a failure is only logged, so the pieces after it still run.
+    private void TidyUp(Action act)
+    {
+        try { act(); }
         catch (GuardViolation) { throw; }
         catch (Exception e) { log.Write($"undo tidy-up: {e.Message}"); }
-        return o;
     }
 }
 
@@ -221,8 +230,9 @@
     public const int KeptMarks = 0x2026;
 
     /// <summary>
-    /// restore-file, unpark and swap-dir first check what is already in place, so running them
-    /// again after a crash finds their work done and changes nothing.
+    /// Every kind first checks what is already in place, so running a step again (after a crash,
+    /// after an undo that stopped part way, or after UndoSince already undid it) finds its work
+    /// done and changes nothing. An unknown kind still throws.
     /// </summary>
     public static void Run(IHost host, UndoStep s)
     {
@@ -243,6 +253,8 @@
 
             case "delete-file":
                 Tidy(host, s.Target);
+                // A file already gone was taken out by an earlier run of this step, or never written; either way there is nothing left to take out.
+                if (!host.FileExists(s.Target)) break;
                 // The file being taken back out may be the read-only one this program stood in the game's folder with; clearing that first is the same preparation an ordinary delete gets, and costs nothing on a file that was never read-only.
                 host.MakeWritable(s.Target);
                 host.DeleteFile(s.Target);
@@ -273,7 +285,8 @@
                 break;
 
             case "delete-tree":
-                host.DeleteDirTree(s.Target);
+                // A tree already gone was deleted by an earlier run of this step; one left part way by a crash is still there and is deleted again.
+                if (host.DirExists(s.Target)) host.DeleteDirTree(s.Target);
                 break;
 
             case "remove-empty-dir":
